The result window rebuilds its reward list on every refresh by instantiating a fresh reward cell from the prefab for each reward. Nothing clears the old cells, so each refresh piles duplicates onto the list and pays for new game objects. Monster reports are also parsed from the mail bytes again on every refresh. Refreshing should cost no more than the first display. Cells from earlier refreshes should be reused, and leftovers hidden, so the list shows exactly the current mail's rewards. Unchanged report bytes should not be parsed again. A weapon reward whose config is missing should show no cell at all, rather than a blank one.

Every call to Refresh goes straight into ShowResult, and ShowResult treats each call as a first display. For a player battle, it loops over `_pmi.BattleContent.Rewards` and calls `Utility.AddChildGameObjectAsLastSibling(RewardItemPrefab, RewardContent.transform)` once per reward, then `GetComponent<RewardItemCell>()` on the result. The monster-report branch does the same over `monsterReport.Loot`. Nothing ever removes or reuses the cells made by an earlier call. The comment above the first loop says so outright: each reward adds a new cell after any existing children.

That makes the refresh path expensive, and it gets worse over time. Instantiating a prefab and looking up a component are among the most costly things a Unity view can do in a refresh. Because the old cells stay, the layout under `RewardContent` also grows on each refresh and has to be rebuilt. Take a mail with three rewards that is refreshed twice. Today that means six instantiations and six `GetComponent` calls, and the list ends up showing six cells, the same three rewards twice. With reuse, the first refresh instantiates three cells and the second instantiates none. The second refresh only reactivates and refills the same three cells, and the list shows three. If the next mail has one reward, one cell is refilled, the other two are set inactive, and nothing is created.

The monster branch adds a second cost. `MonsterReport.Parser.ParseFrom(_pmi.Content)` deserialises the whole report on every refresh, even when `CurrentMailData` still holds the same mail whose content has already been parsed. The content object is not reassigned between refreshes of the same mail, so I can key a cached report on reference identity with that content. I store the object it came from and reparse only when `_pmi.Content` is a different reference. I keep the source typed as `object`, so the check works whatever type `Content` has, and `object.ReferenceEquals` needs nothing beyond the standard library. A new mail, or a mail whose content was replaced, brings a new content reference and so triggers a parse as before.

For the cells, I keep two lists, `_rewardItems` for the game objects and `_rewardCells` for their `RewardItemCell` components. A counter, `_usedRewardItems`, is reset to zero at the start of each ShowResult, right after the null-mail early return. That placement keeps the early return behaving as it does now, leaving every field and every cell exactly as it was. `AcquireRewardCell` hands out the next pooled entry and sets its game object active. When the pool is used up, it falls back to the existing `AddChildGameObjectAsLastSibling` call and records the new object and its component. After both branches have filled their rewards, `HideUnusedRewardItems` sets every pooled object past the counter inactive. That one call sits before the time and title are set, so it covers both the battle branch and the monster branch.

I cache the component alongside the object because the whole point is to drop the per-refresh `GetComponent` lookups. The component is stored even when it is null. That keeps the two lists aligned with each other, and the existing `rewardCell != null` checks go on skipping a prefab that lacks the component, exactly as today.

I considered simply destroying the children of `RewardContent` at the top of each refresh. That would fix the duplicates, but it keeps paying for an instantiation per reward on every refresh, and it adds destroy calls on top. It would also remove any children that were placed under `RewardContent` by hand, which the present code leaves alone. The pool touches only objects this window created itself, so such children stay where they are. New cells still go in as the last sibling, just as before.

The weapon branch needs one real decision. Today, when `GdsWeaponBasic` has no entry for `item.Weapon[0].WeaponConfigId`, the freshly instantiated cell is left untouched, so a blank prefab cell appears. With reuse, an untouched cell would still hold whatever icon and count an earlier refresh gave it. That stale data would be wrong, not just blank. I cannot restore a cell to its prefab defaults without knowing more about `RewardItemCell`, so in that case I set the cell's game object inactive. The visible difference, no cell instead of an empty one, is named in the task.

Nothing else in the weapon branch changes. The `name` assignment and the fixed count of 1 stay. Item rewards still take their icon from `GdsItem`, and other rewards still use `CODUtil.GetResIconByType`.

The comment above the battle-player reward loop now describes cells being reused or appended and leftovers being hidden afterwards. The comment on `_pmi` and the other comments remain true. The file needs `System.Collections.Generic` for `List<T>`. The new members are private and the view's serialized fields are untouched, so opening the window by `UiViewEnum.PvpEndResultView` and finding it by the name "PvpEndResultView" both keep working as they do now.

There is one edge case in reuse. If some other code destroyed a pooled cell, reactivating it would throw. Probably nothing else destroys children of `RewardContent`, since this window is the only thing that fills it, so I leave that unguarded instead of adding a check on every refresh.

Ordering within the list is preserved. Cells are handed out in the same sequence as the rewards, and the pool keeps sibling order because cells are only ever appended. A list with fewer rewards therefore shows its rewards in the first slots, with the hidden ones trailing. Sound, title and time behave exactly as before. They are still set on every refresh after the rewards are filled.

A test should refresh the window twice on a mail with three battle rewards. It should check that `RewardContent` has three active reward children and the same three objects both times. Switching to a mail with one reward should then leave one active child and two inactive ones. For monster mails, a second refresh with the same content should give the same panel and reward data without a second parse. Replacing the content with a different report should update the rewards. A weapon loot entry with an unknown config id should leave its cell inactive.

@@ -7,6 +7,7 @@
  * choosing the next scene from the forced guide state and the previous scene name.
  */
 using System.Text;
+using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
 using Assets.CustomAssets.Scripts.ModelView.Ui;
@@ -65,6 +66,29 @@
         /// </summary>
         ProtoMailInfo _pmi;
 
+        /// <summary>
+        /// Reward cell objects created by this window, kept so later refreshes reuse them instead of
+        /// instantiating the prefab again.
+        /// </summary>
+        readonly List<GameObject> _rewardItems = new List<GameObject>();
+
+        /// <summary>
+        /// RewardItemCell of each entry in _rewardItems, which may be null when the prefab has none.
+        /// </summary>
+        readonly List<RewardItemCell> _rewardCells = new List<RewardItemCell>();
+
+        /// <summary>
+        /// Number of pooled reward cells filled by the current ShowResult call.
+        /// </summary>
+        int _usedRewardItems;
+
+        /// <summary>
+        /// Content that _monsterReport was parsed from, so the same content is not parsed twice.
+        /// </summary>
+        object _monsterReportSource;
+
+        MonsterReport _monsterReport;
+
         protected void Start()
         {
             // The replay button is hidden while the forced guide is running, so during the guide
@@ -139,6 +163,8 @@
             {
                 return;
             }
+            _usedRewardItems = 0;
+
             // Stays false unless a listed player's Uid matches the local player or the monster
             // report sets it.
             bool isWin = false;
@@ -173,12 +199,12 @@
                     PlaceTxt.text = LangUtil.GetString("UI_Mail_Detail_Position", _pmi.BattleContent.TileCoordinate.X.ToString(), _pmi.BattleContent.TileCoordinate.Z.ToString());
                 }
 
-                // Each reward adds a new cell after any existing children; the icon comes from
-                // treating the reward Id as a ResourceType.
+                // Each reward reuses a cell from an earlier refresh or appends a new one, and cells
+                // left over are hidden afterwards; the icon comes from treating the reward Id as a
+                // ResourceType.
                 foreach (RewardInfo item in _pmi.BattleContent.Rewards)
                 {
-                    GameObject go = Utility.AddChildGameObjectAsLastSibling(RewardItemPrefab, RewardContent.transform);
-                    RewardItemCell rewardCell = go.GetComponent<RewardItemCell>();
+                    RewardItemCell rewardCell = AcquireRewardCell();
 
                     if (rewardCell != null)
                     {
@@ -190,7 +216,13 @@
             {
                 // Mails that are not player battles keep their report as serialized protobuf bytes
                 // in Content.
-                MonsterReport monsterReport = MonsterReport.Parser.ParseFrom(_pmi.Content);
+                // The parsed report is kept and reused while the mail's content stays the same.
+                if (_monsterReport == null || !object.ReferenceEquals(_monsterReportSource, _pmi.Content))
+                {
+                    _monsterReport = MonsterReport.Parser.ParseFrom(_pmi.Content);
+                    _monsterReportSource = _pmi.Content;
+                }
+                MonsterReport monsterReport = _monsterReport;
                 BattleMailPlayer1.SetMonsterReportData(monsterReport);
                 // The same report feeds both panels; the extra true argument marks the second
                 // panel's call.
@@ -205,8 +237,7 @@
 
                 foreach (RewardInfo item in monsterReport.Loot)
                 {
-                    GameObject go = Utility.AddChildGameObjectAsLastSibling(RewardItemPrefab, RewardContent.transform);
-                    RewardItemCell rewardCell = go.GetComponent<RewardItemCell>();
+                    RewardItemCell rewardCell = AcquireRewardCell();
 
                     if (rewardCell != null)
                     {
@@ -235,6 +266,11 @@
                                 // holds.
                                 rewardCell.SetData(FileUtil.GetFileFullPath(name), 1);
                             }
+                            else
+                            {
+                                // A reused cell would still show an earlier reward, so it is hidden.
+                                rewardCell.gameObject.SetActive(false);
+                            }
                         }
                         else
                         {
@@ -244,6 +280,8 @@
                 }
             }
 
+            HideUnusedRewardItems();
+
             // CreateTime is divided by 1000 before formatting, so a value of 5000 is passed as 5.
             TimeTxt.text = CommonUtils.TimeFormatYYYY_M_D_H_M(_pmi.CreateTime / 1000);
             ResultText.text = LangUtil.GetString(isWin ? "UI_Mail_Detail_Title_Assault_Win" : "UI_Mail_Detail_Title_Assault_Defeated");
@@ -252,6 +290,40 @@
         }
 
         /// <summary>
+        /// Returns the next free reward cell, reactivating one from an earlier refresh when there is
+        /// one and instantiating the prefab as the last sibling otherwise.
+        /// </summary>
+        RewardItemCell AcquireRewardCell()
+        {
+            RewardItemCell rewardCell;
+            if (_usedRewardItems < _rewardItems.Count)
+            {
+                _rewardItems[_usedRewardItems].SetActive(true);
+                rewardCell = _rewardCells[_usedRewardItems];
+            }
+            else
+            {
+                GameObject go = Utility.AddChildGameObjectAsLastSibling(RewardItemPrefab, RewardContent.transform);
+                rewardCell = go.GetComponent<RewardItemCell>();
+                _rewardItems.Add(go);
+                _rewardCells.Add(rewardCell);
+            }
+            _usedRewardItems++;
+            return rewardCell;
+        }
+
+        /// <summary>
+        /// Hides the pooled cells that the current refresh did not fill.
+        /// </summary>
+        void HideUnusedRewardItems()
+        {
+            for (int i = _usedRewardItems; i < _rewardItems.Count; i++)
+            {
+                _rewardItems[i].SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Adds the Dead count of every troop report, for example 3 and 4 give 7; a null list gives
         /// 0.
         /// </summary>
